The up and down buttons each carry their own copy of the steps that move a row and keep it selected, so a fix to one can miss the other. Both should share one version of that behaviour, with reordering working exactly as it does today.

Btn_up_Click and the handler for moving down do the same five things once their guard passes: take the item at index, remove it, insert it at a neighbouring position, set SelectedIndex to that position and refresh the items. The only difference is whether the position is index - 1 or index + 1, and each copy writes that expression twice, once for the insert and once for the selection. If one of the two were changed alone, the highlight would land on the wrong row, and nothing ties the two handlers together.

I want the shared steps in one private method, MoveRow, that takes the current index and the target index. Passing the target means the insert and the selection use the same value by construction. I considered one method taking an offset and checking the bounds for both directions, but the guards are different questions: index > 0 for up, index + 1 below the count for down. They read clearly where they are, and the comment about the bottom row sits right beside its test. So the guards stay in the handlers and MoveRow trusts its arguments.

With rows A, B, C, D and index 3, moving up today removes D, inserts it at 2 and selects 2, giving A, B, D, C. The new call is MoveRow(3, 2), which gives the same order and selection. With index 1, moving down removes B and inserts it at 2, giving A, C, B, D with row 2 selected; MoveRow(1, 2) does the same. The target is the final position in both directions, because the insert happens after the removal, so no adjustment is needed for moving down.

The order of the calls has to stay as it is: remove, insert, select, refresh. A test should pin those two moves, plus the cases that do nothing: up on index 0, down on the last row, and either button with an index of -1.

@@ -240,11 +240,7 @@
             int index = InstallList.SelectedIndex;
             if (index > 0)
             {
-                object selected = InstallList.Items[index];
-                InstallList.Items.RemoveAt(index);
-                InstallList.Items.Insert(index - 1, selected);
-                InstallList.SelectedIndex = index - 1;
-                InstallList.Items.Refresh();
+                MoveRow(index, index - 1);
             }
         }
 
@@ -258,12 +254,20 @@
             // The bottom row, or no selection (-1), cannot move down.
             if (index >= 0 && index + 1 < InstallList.Items.Count)
             {
-                object selected = InstallList.Items[index];
-                InstallList.Items.RemoveAt(index);
-                InstallList.Items.Insert(index + 1, selected);
-                InstallList.SelectedIndex = index + 1;
-                InstallList.Items.Refresh();
-            }
+                MoveRow(index, index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the row at index to target and keeps it selected; both must be valid rows.
+        /// </summary>
+        private void MoveRow(int index, int target)
+        {
+            object selected = InstallList.Items[index];
+            InstallList.Items.RemoveAt(index);
+            InstallList.Items.Insert(target, selected);
+            InstallList.SelectedIndex = target;
+            InstallList.Items.Refresh();
         }
 
         /// <summary>
